The move-column log lines do not always show the columns that are actually moved. Some cases log the raw source or destination column name as entered, while the update itself uses the resolved names. The log should name the same columns the step operates on.

Every name and index this step hands to `DatasetUpdateInfo.CreateForColumnMove` comes from the `R`-prefixed binder properties: `RSourceColumnName`, `RDestinationColumnName`, `RSourceColumnIndex`, `RDestinationColumnIndex` and `RDatasetName`. The log calls in the switch are not consistent with that. The by-name branches for First and Last pass `moveColumnBinder.SourceColumnName`. The Before and After cases, in both branches, pass `moveColumnBinder.DestinationColumnName`. Meanwhile the Before and After by-name branches already use `RSourceColumnName` for the source, and every branch uses `RDatasetName` and, where it logs an index, the `R` indexes.

The `R` properties are probably the resolved forms of the binder's inputs. If so, a column name given as an expression or variable appears in the log as typed, while the move acts on whatever it resolves to. Take a source name that resolves to "Total", moved Before a destination that resolves to "Tax". Today the Before by-name line reads the resolved "Total" but the raw destination text. With the change, it reads "Total" and "Tax", the same columns the update receives. A by-name move to the end behaves the same way: today it logs the raw source text, and afterwards it logs "Total".

I only switch the six offending arguments to the `R` properties that the factory call already reads. That makes each log line describe exactly the move that is performed. I do not restructure the log calls or move them after the update. Their position, message keys and argument order stay as they are, so the resource format strings still line up. Argument order is unchanged: source, dataset and destination stay in their slots. No message key changes. Only the source of each value changes.

Nothing else in the step changes. The destination mapping, the exception for an unknown location, the command chosen from `SourceColumnBy`, and the progress values stay as they are. A test should bind the source and destination names to values that resolve differently from their raw text. It should then assert that the logged names for First, Last, Before and After match the resolved names passed to the update.

@@ -47,7 +47,7 @@
                     }
                     else
                     {
-                        this.Log(R.LogMessageMoveColumnbyNameAtIndex, moveColumnBinder.SourceColumnName, moveColumnBinder.RDatasetName, moveColumnBinder.RDestinationColumnIndex);
+                        this.Log(R.LogMessageMoveColumnbyNameAtIndex, moveColumnBinder.RSourceColumnName, moveColumnBinder.RDatasetName, moveColumnBinder.RDestinationColumnIndex);
                     }
 
                     break;
@@ -61,7 +61,7 @@
                     }
                     else
                     {
-                        this.Log(R.LogMessageMoveColumnbyNameAtEnd, moveColumnBinder.SourceColumnName, moveColumnBinder.RDatasetName);
+                        this.Log(R.LogMessageMoveColumnbyNameAtEnd, moveColumnBinder.RSourceColumnName, moveColumnBinder.RDatasetName);
                     }
 
                     break;
@@ -70,11 +70,11 @@
 
                     if (moveColumnBinder.SourceColumnBy == NameOrIndexEnum.Index)
                     {
-                        this.Log(R.LogMessageMoveColumnbyIndexAtBeforeColumn, moveColumnBinder.RDatasetName, moveColumnBinder.RSourceColumnIndex, moveColumnBinder.DestinationColumnName);
+                        this.Log(R.LogMessageMoveColumnbyIndexAtBeforeColumn, moveColumnBinder.RDatasetName, moveColumnBinder.RSourceColumnIndex, moveColumnBinder.RDestinationColumnName);
                     }
                     else
                     {
-                        this.Log(R.LogMessageMoveColumnbyNameAtBeforeColumn, moveColumnBinder.RSourceColumnName, moveColumnBinder.RDatasetName, moveColumnBinder.DestinationColumnName);
+                        this.Log(R.LogMessageMoveColumnbyNameAtBeforeColumn, moveColumnBinder.RSourceColumnName, moveColumnBinder.RDatasetName, moveColumnBinder.RDestinationColumnName);
                     }
 
                     break;
@@ -82,11 +82,11 @@
                     destination = RelativePosition.After;
                     if (moveColumnBinder.SourceColumnBy == NameOrIndexEnum.Index)
                     {
-                        this.Log(R.LogMessageMoveColumnbyIndexAtAfterColumn, moveColumnBinder.RDatasetName, moveColumnBinder.RSourceColumnIndex, moveColumnBinder.DestinationColumnName);
+                        this.Log(R.LogMessageMoveColumnbyIndexAtAfterColumn, moveColumnBinder.RDatasetName, moveColumnBinder.RSourceColumnIndex, moveColumnBinder.RDestinationColumnName);
                     }
                     else
                     {
-                        this.Log(R.LogMessageMoveColumnbyNameAtAfterColumn, moveColumnBinder.RSourceColumnName, moveColumnBinder.RDatasetName, moveColumnBinder.DestinationColumnName);
+                        this.Log(R.LogMessageMoveColumnbyNameAtAfterColumn, moveColumnBinder.RSourceColumnName, moveColumnBinder.RDatasetName, moveColumnBinder.RDestinationColumnName);
                     }
 
                     break;
